Sound triggers can only play the UI sound that shares its name with the GameObject they sit on. Two triggers on one object, say press and release, therefore always sound the same, and giving a button a different sound means renaming it, which can upset anything that finds it by name. Please let a designer choose the sound per trigger through an inspector field called `soundName`, also settable from script. Spaces around the entry should be ignored. Triggers that leave it blank must keep playing the sound named after their object, so existing prefabs need no changes.

The weakness is in `PlaySound`, which passes `base.gameObject.name` straight to `OnPlaySoundUI`. The GameObject's name is the only input, so the object's identity in the hierarchy and its choice of sound are the same string. The only setting a designer has beside it is `trigger`, which decides when a sound plays and has no say in which one.

That hurts in two ways. A component holds one `trigger`, so a button that should sound on both press and release needs two components, and both read the same object name and ask for the same sound. The second is renaming: to reuse a click sound on an object called `BtnClose`, someone has to rename the object after the sound. Names in a UI hierarchy are probably used for lookups elsewhere, so that is a risky way to pick audio.

I want a public `soundName` string next to `trigger`. The component is already configured through a public field, so this follows the same pattern and each component gets its own value. Letting `Play` accept a name would only help script callers; the event-driven sounds would still be bound to the object name. Mapping object names to sounds inside the sound manager would not separate two triggers on one object either, because both would still send the same key.

The fallback is what keeps existing content safe. Prefabs and scenes saved before the field exists carry no value for it, and a component added from script starts with null, so both null and blank have to mean "use the object's name". I also trim the entry, because a stray space typed in the inspector is hard to see and would most likely make the sound lookup miss. A field holding only spaces then counts as blank as well. The object name itself goes through untrimmed, exactly as it does now, since changing that could alter which sound an existing object asks for.

Taking an object named `BtnClose` with a press trigger and a release trigger: at present both components hand `BtnClose` to `OnPlaySoundUI`. With `soundName` set to `ui_press` on the first and left blank on the second, the first hands over `ui_press` and the second still hands over `BtnClose`. If the first were entered as ` ui_press ` with surrounding spaces, the result is still `ui_press`; if it were three spaces, it would fall back to `BtnClose`.

I resolve the name at the moment of playing rather than storing it when the component wakes. Today a renamed object plays under its new name on the next sound, and a stored copy would lose that. It also means a script can assign `soundName` at any time and have the next sound follow it. The cost is one `Trim` per sound on a filled-in field, which is negligible for UI feedback. Putting the choice in a small private property keeps `PlaySound` a single call, and since `Play` goes through `PlaySound` too, a manual call picks the same sound as an event would.

Two comments need to move with the behaviour. The header says the component plays the sound named after its GameObject, which becomes only the default, so it has to describe both cases while keeping the conditions about the enabled component and the `UIButton`. The summary on `Play` stays true about the Custom trigger, but it is the natural place to tell script callers which sound they will get.

A test should pin down the name that reaches the sound manager: the object's name for a null, empty or all-space `soundName`, the trimmed value otherwise, and a new value after `soundName` or the object's name changes between two calls to `Play`. Two components on one object with different entries should each send their own. What the manager does with a name it does not know still has to be checked, though a mistyped `soundName` should fare no differently from an object whose name matches no sound today.

@@ -1,7 +1,8 @@
 /*
- * Plays the UI sound named after this GameObject through the sound manager when the NGUI event
- * picked by trigger fires. Hover, press, release and click sounds also need the component enabled
- * and a UIButton beside it; enable and disable sounds and Play do not.
+ * Plays a UI sound through the sound manager when the NGUI event picked by trigger fires. The
+ * sound is the one named by soundName, or the one named after this GameObject while soundName is
+ * blank. Hover, press, release and click sounds also need the component enabled and a UIButton
+ * beside it; enable and disable sounds and Play do not.
  */
 using UnityEngine;
 
@@ -22,6 +23,25 @@
 			}
 			UIButton button = base.GetComponent<UIButton>();
 			return !(button == null);
+		}
+	}
+
+	// Worked out on every play, so a soundName set at runtime or a renamed object is picked up
+	// by the next sound.
+	private string effectiveSoundName
+	{
+		get
+		{
+			if (this.soundName != null)
+			{
+				// A stray space typed in the inspector must not change the sound that is asked for.
+				string trimmed = this.soundName.Trim();
+				if (trimmed.Length > 0)
+				{
+					return trimmed;
+				}
+			}
+			return base.gameObject.name;
 		}
 	}
 
@@ -104,6 +124,8 @@
 
 	/// <summary>
 	/// The Custom trigger matches no event handler, so this call is its only way to sound.
+	/// It plays the same sound as an event would: soundName, or the one named after the
+	/// GameObject while soundName is blank.
 	/// </summary>
 	public void Play()
 	{
@@ -112,10 +134,16 @@
 
 	private void PlaySound()
 	{
-		TSingleton<CSSoundManager>.Instance.OnPlaySoundUI(base.gameObject.name);
+		TSingleton<CSSoundManager>.Instance.OnPlaySoundUI(this.effectiveSoundName);
 	}
 
 	public CSSoundTrigger.Trigger trigger;
+
+	/// <summary>
+	/// Name of the UI sound to play, without regard to spaces around it. Leave it blank to play
+	/// the sound named after the GameObject. Triggers on the same object can each name their own.
+	/// </summary>
+	public string soundName;
 
 	private bool mIsOver;
 
